When the enclosing circle search finds no circle that holds a non-empty list of points, it silently hands back a circle with radius float.MaxValue, exactly as it does for an empty list. Whoever sees the huge circle has no hint about the cause. We want a console warning that describes the offending points, with returned results unchanged and empty lists still quiet.

The search ends by returning min_circle whatever happened before. Its own summary says an empty list yields the default circle with radius float.MaxValue, and that collinear triples produce non-finite radii that fail the comparison. What it leaves out is that a list with points in it can reach the same end when every candidate is rejected. The caller then gets a radius of float.MaxValue that looks just like the empty case, and the symptom probably shows up far away, wherever the circle is used.

Two kinds of input lead there. One is a point with a NaN or infinite coordinate, which no circle can contain. The other is points at different heights: triples are solved in XZ while containment is measured in 3D, so a circle that fits from above can still miss a point. Very large coordinates could also do it, because the small padding on the radius may vanish in float rounding. I therefore want the warning to report facts and not claim a single cause: the number of non-finite points if there are any, otherwise the span of the points on all three axes, which exposes both a height spread and extreme magnitudes.

Take (0,0,0), (4,0,0) and (2,10,3). Today the result is radius float.MaxValue and nothing is written. With the change the result is the same, and the warning says no circle holds all 3 points and gives a span from (0,0,0) to (4,10,3), so the height of 10 stands out. For (0,0,0) and (NaN,0,0), today is equally silent; afterwards the warning says 1 of 2 points is not finite. I leave the span out of that message, since with every coordinate NaN it would only show the starting extremes.

The check belongs just before the final return, not at each rejected candidate. Rejections are normal in a brute force search, and logging them would bury the one outcome that matters. Comparing the radius with float.MaxValue exactly is safe here, because a candidate has to be strictly smaller to be accepted, so an untouched value means none was. An empty list is documented behaviour and may be routine for a caller, so point_count keeps it quiet. The extra pass over the points runs only on failure. If a caller repeats the search every frame with bad input the warning repeats too; I accept that, since the result is unusable each time.

The summary has to mention the second way to the default circle, so I extend it. A test should pin down four things: the three-point example warns and still returns float.MaxValue, the NaN pair warns with its count, an empty list returns the same radius without any warning, and an ordinary flat set of points gets its circle with no log output.

@@ -72,7 +72,31 @@
     }
 
     /// <summary>
-    /// An empty list returns the unpadded default circle with radius float.MaxValue. A triple only
+    /// Warns that no candidate circle holds every point. Triples are solved in XZ but containment
+    /// is checked in 3D, so points at different heights can end here, as can non-finite points.
+    /// </summary>
+    void LogNoCircle(List<float3> points)
+    {
+        int non_finite_count = 0;
+        var min = new float3(float.MaxValue);
+        var max = new float3(float.MinValue);
+        foreach (var pt in points)
+        {
+            if (!math.all(math.isfinite(pt)))
+                non_finite_count++;
+            min = math.min(min, pt);
+            max = math.max(max, pt);
+        }
+
+        if (non_finite_count > 0)
+            Debug.LogWarning($"GetEnclosingCircle: no circle found, {non_finite_count} of {points.Count} points are not finite. Returning radius float.MaxValue.");
+        else
+            Debug.LogWarning($"GetEnclosingCircle: no circle holds all {points.Count} points, which span {min} to {max}. Returning radius float.MaxValue.");
+    }
+
+    /// <summary>
+    /// An empty list returns the unpadded default circle with radius float.MaxValue. So does a
+    /// non-empty list that no candidate holds, which also logs a warning. A triple only
     /// replaces a strictly smaller pair circle, and collinear triples give non-finite radii that
     /// fail the &lt; test.
     /// </summary>
@@ -110,6 +134,10 @@
             }
         }
 
+        // An accepted candidate is strictly smaller, so an untouched radius means none was accepted.
+        if (point_count > 0 && min_circle.radius == float.MaxValue)
+            LogNoCircle(points);
+
         return min_circle;
     }
 
